The RTS records hold amounts next to their totals, but nothing in them says how full or how far along something is. Anyone drawing a bar has to do the division, the rounding and the zero-total check alone, and two gauges can disagree about the same state. I want the records to answer in whole percent for crystals left, health, worker load, supply used, and building, training and research progress. Readings stay within 0 to 100; 0 means nothing, 100 means full or beyond, and an empty total must never throw. Existing fields stay as they are.

The records keep raw numbers and leave every interpretation to whoever reads them. The header says so outright: public fields and enums, no logic of their own. That is fine for the simulation, which wants the raw counts. It is awkward for anything that shows a gauge, because a gauge needs a ratio, and the only route to one today is for each reader to pick two fields and divide them.

That division looks trivial and is not. It has to survive a total of zero, it must not overflow, and it has to decide what happens just above empty and just below full. Those decisions belong together. If a health bar rounds one way and a supply bar another, the display contradicts itself in exactly the cases a player looks at most closely: nearly dead, nearly empty, nearly finished.

The zero total is a realistic input here, not an exotic one. These are structs, so a default crystal node has an Initial of 0 and a default entity has a MaxHp of 0. A reader that evaluates amount times 100 divided by total on such a record gets a DivideByZeroException. Supply reaches zero in play as well, probably when a player loses the buildings that provide it while units are still alive.

I settle on one rule for all readings. A part of zero or less reads 0. A part that meets or passes its total reads 100. Anything strictly between is floored, but never below 1. Because the part is smaller than the total at that point, the floored result cannot exceed 99, so the upper end needs no clamp of its own. Put simply, 0 and 100 are promises, and everything else is an approximation.

The order of the two checks also takes care of the zero total. With part 0 and total 0 the first check answers 0. With a positive part and a total of 0 the second check answers 100, since the part is at least the total. The division is reached only when the total is greater than a positive part, so the divisor is always at least 2. There is no separate guard that someone could later forget.

Take a crystal node with 9 left out of 1500. The record gives no percentage at present, and the obvious expression, 9 times 100 over 1500, comes to 0, so a gauge claims the node is spent. The AI treats a node as finished only when node.Amount is at or below 0, so that gauge would be wrong. Under the new rule the node reads 1, and it reads 0 exactly when the AI's own test would hold.

Supply shows the other end. With 38 used of 40 the reading is 95, the same as plain arithmetic. With 12 used and a cap of 0, plain arithmetic throws, while the new reading is 100. That is the useful answer, because a player over the cap has no room. Reporting 0 there would suggest plenty of space. Being over a cap that is still positive, say 44 of 40, also reads 100 and not 110, so a bar never runs past its frame.

Worker load and construction need a total that the entity does not own. The simulation compares Carry with a limit looked up by faction, so I let the caller pass that limit in and do not pull the lookup into a data record. Its test is Carry at or above the limit, and my reading gives 100 under that same condition. Build, training and research times live in the stat structs, so those structs answer for a progress value handed to them.

I considered storing the percentages as fields. That would make them state: the simulation would have to refresh them whenever an amount moves, and a stale value would look just like a good one. Computed getters have no backing storage, so the structs keep their size and copy as before. Since these records copy on assignment, it also matters that a reading taken from a copy always agrees with the numbers in that copy.

I also considered floating point fractions. The stats here already speak in whole percent, as SplashPercent does, and the simulation mixes player counts into a hash, which suggests that repeatable integer results matter. Integer percent fits both. A bar a few hundred pixels wide loses a little smoothness, and if a view ever needs finer steps it can still read the raw fields, which remain public.

The multiplication is done in long. An int product with 100 passes the int limit once the part goes above 21,474,836, and although hit points and crystals are probably far smaller, the cost of widening is nil. The simulation does the same when it scales MaxHp by ActionTicks, so this follows a habit the program already has. The narrowing cast back is safe because the value is below 100 by then.

Compatibility is simple. Every field keeps its name, type and place, so code that indexes, assigns or mixes these fields compiles and behaves as it does now. Only new readable members appear. One thing still to check is whether anything serialises these records by walking their properties, since the getters would then turn up in its output. I think that unlikely for structs built from public fields.

Two limits deserve care in use. A built reading of 100 means the progress has reached the build time; it does not replace Complete, which the view consults to decide whether a building is under construction. And the progress readings assume the stat's own tick count is the one being counted towards. If a caller runs with a shortened time, it should confirm that the total still matches. The header comment has to change as well, since it would otherwise deny that any logic exists.

Tests should pin the rule at its edges: 0 of 0 is 0, 5 of 0 is 100, a negative part is 0, 1 of 1000 is 1, 999 of 1000 is 99, 1000 of 1000 is 100, and 1500 of 1000 is 100. One large case, 30 million of 60 million giving 50, covers the widening. Beyond that, one check per record is enough to show that each reading uses the right pair of numbers, plus a default node and a default entity both reading 0.

@@ -1,6 +1,7 @@
 /*
- * Plain data records for the space RTS, made only of public fields and enums, with no logic of
- * their own. Stat structs describe buildings, units and upgrades; SpaceRtsEntity holds one unit or
+ * Data records for the space RTS, made of public fields and enums. The only logic they carry is a
+ * handful of read-only percentages for gauges, all worked out by the one rule in SpaceRtsPercent.
+ * Stat structs describe buildings, units and upgrades; SpaceRtsEntity holds one unit or
  * building; the player structs keep economy and tallies; SpaceRtsProjectile tracks a shot. Being
  * structs, they copy on assignment, so editing a copy taken from an array leaves the stored
  * element unchanged.
@@ -22,6 +23,14 @@
         public int Damage;
         public int Range;
         public int Cooldown;
+
+        /// <summary>
+        /// How far construction has come, 0 to 100, for a building with the given BuildProgress.
+        /// Reaching 100 does not by itself mean the entity is marked Complete.
+        /// </summary>
+        public int BuiltPercent(int buildProgress) {
+            return SpaceRtsPercent.Of(buildProgress, BuildTicks);
+        }
     }
 
     public struct SpaceRtsUnitStats {
@@ -43,12 +52,28 @@
         public int SplashPercent;
         public int WeaponsBonus;
         public bool Projectile;
+
+        /// <summary>
+        /// How far training this unit has come, 0 to 100, given the progress in ticks of the
+        /// building that produces it.
+        /// </summary>
+        public int TrainedPercent(int produceProgress) {
+            return SpaceRtsPercent.Of(produceProgress, BuildTicks);
+        }
     }
 
     public struct SpaceRtsUpgradeStats {
         public int Cost;
         public int ResearchTicks;
         public int Requires;
+
+        /// <summary>
+        /// How far this research has come, 0 to 100, given the progress in ticks of the building
+        /// that carries it out.
+        /// </summary>
+        public int ResearchedPercent(int produceProgress) {
+            return SpaceRtsPercent.Of(produceProgress, ResearchTicks);
+        }
     }
 
     /// <summary>
@@ -66,6 +91,14 @@
         public byte ArtSize;
         public byte ArtVariant;
         public int Gatherer;
+
+        /// <summary>
+        /// Crystals left as a share of the starting amount, 0 to 100. It reads 0 only once Amount
+        /// is used up, so a node with a few crystals left still shows as 1.
+        /// </summary>
+        public int RemainingPercent {
+            get { return SpaceRtsPercent.Of(Amount, Initial); }
+        }
     }
 
     /// <summary>
@@ -137,6 +170,22 @@
         public byte FlashTicks;
         public int LastHurtTick;
         public bool Mending;
+
+        /// <summary>
+        /// Hp as a share of MaxHp, 0 to 100. Anything still alive reads at least 1, and anything
+        /// damaged reads at most 99.
+        /// </summary>
+        public int HealthPercent {
+            get { return SpaceRtsPercent.Of(Hp, MaxHp); }
+        }
+
+        /// <summary>
+        /// A worker's load as a share of what it can carry, 0 to 100. The limit depends on the
+        /// faction and is not stored here, so the caller passes it in.
+        /// </summary>
+        public int CarriedPercent(int carryLimit) {
+            return SpaceRtsPercent.Of(Carry, carryLimit);
+        }
     }
 
     public enum SpaceRtsEntityClass : byte {
@@ -185,6 +234,34 @@
         public int BuildingsKilled;
         public int CrystalsMined;
         public int CrystalsSpent;
+
+        /// <summary>
+        /// Supply in use as a share of the cap, 0 to 100. A player at or over the cap reads 100,
+        /// also when the cap has dropped to zero with units still alive.
+        /// </summary>
+        public int SupplyPercent {
+            get { return SpaceRtsPercent.Of(SupplyUsed, SupplyCap); }
+        }
+    }
+
+    /// <summary>
+    /// The one rounding rule behind every percentage in these records. 0 is kept for nothing and
+    /// 100 for everything: a sliver left reads 1, and a sliver missing reads 99.
+    /// </summary>
+    public static class SpaceRtsPercent {
+        /// <summary>
+        /// Part as a whole percentage of total, always 0 to 100. A total of zero is safe: it reads
+        /// 0 when part is zero too, as in a default record, and 100 when part is above zero.
+        /// </summary>
+        public static int Of(int part, int total) {
+            if (part <= 0) return 0;
+            if (part >= total) return 100;
+
+            // Here total is above part, so the division is safe and the result stays below 100.
+            // Widened first, since part * 100 can pass the int limit.
+            long percent = (long)part * 100 / total;
+            return percent < 1 ? 1 : (int)percent;
+        }
     }
 
     /// <summary>
